The stalactite's pre-drop rumble always shakes the top by up to 0.1 per axis, and only sideways. Designers cannot make the rumble stronger or weaker, or add a vertical bob, for a given stalactite. Both should be adjustable per instance, with today's feel as the default.

While `rumbleForXSecondsBeforeDrop` is above zero, each FixedUpdate draws a random vector with `RandomVectorXYZ(-0.1f, 0.1f, ref tv)`. It then zeroes `tv.y` and sets `elasticEase.current = elasticEase.target + tv`, so the top jitters around its rest position. The amplitude is a literal and the vertical axis is always removed. A large cavern stalactite and a small one therefore rumble the same way, and nothing in the inspector can change that. Some other tuning values here are already public fields, such as `dropYPosition` and the particle systems.

I am adding two public fields next to the rumble countdown. `rumbleShakeAmount` defaults to 0.1f, and `rumbleShakesVertically` defaults to false. The rumble step will draw between minus and plus that amount, and will zero `tv.y` only when vertical shaking is off. Other parameters could be exposed too: the countdown length, or the `Vibrate` arguments. I leave those alone. The countdown length is part of the drop timing, and the header comment describes that timing. The vibration arguments control the controller, not the top's motion, which is what this request is about.

I pass the amount through `Mathf.Abs`, so a negative inspector value cannot give a reversed range. A value of 0 then turns off the shake cleanly: `tv` is zero and `current` stays at `target`. The shake comment above the draw needs rewording, because it states "0.1" and "x and z only" as fixed facts. Vertical shake needs some care. The hole check fires once `elasticEase.current.y > 10` while `isDropping`, and `isDropping` is already true during the rumble. A very large vertical amplitude on a top that rests close to y 10 could therefore cut the hole early. Small values are safe, and the field comment should say to keep the value small. A test should confirm two things: with defaults, `tv.y` is 0 and each x and z stays within ±0.1; with vertical shaking on, y varies within the chosen amount.

Take the defaults 0.1 and false. The draw is in [-0.1, 0.1], then y is set to 0, exactly as now. Now take 0.3 with vertical shaking on. Each step, x, y and z each fall in [-0.3, 0.3], so the top also bobs up and down around its rest position until the countdown ends. After that, the target y jumps to 100 as before.

@@ -43,6 +43,17 @@
     float rumbleForXSecondsBeforeDrop;
 
     /// <summary>
+    /// Largest random offset per axis applied to the top each step of the rumble. Keep it small:
+    /// the hole check already runs while rumbling.
+    /// </summary>
+    public float rumbleShakeAmount = 0.1f;
+
+    /// <summary>
+    /// When true the rumble also shakes the top up and down, not only in x and z.
+    /// </summary>
+    public bool rumbleShakesVertically = false;
+
+    /// <summary>
     /// Hat catching at dropYPosition only happens while this is true.
     /// </summary>
     bool upright = true;
@@ -182,9 +193,14 @@
         {
             WhiteBallController.P1.Vibrate( 0.2f, 0.1f , 0, 0.98f);
             rumbleForXSecondsBeforeDrop -= Time.deltaTime;
-            // Random shake of up to 0.1 per axis in x and z only; tv is re-randomised every step.
-            Rugs.RugsUtilities.RandomVectorXYZ(-0.1f, 0.1f , ref tv);
-            tv.y = 0;
+            // Random shake of up to rumbleShakeAmount per axis, in x and z only unless
+            // rumbleShakesVertically is set; tv is re-randomised every step.
+            float shake = Mathf.Abs( rumbleShakeAmount );
+            Rugs.RugsUtilities.RandomVectorXYZ(-shake, shake , ref tv);
+            if ( !rumbleShakesVertically )
+            {
+                tv.y = 0;
+            }
 
             if ( rumbleForXSecondsBeforeDrop <= 0 )
             {
